The driver prints a line whenever something in the scene changes, but it never gives an overview of the run. To learn how often each animal attacked, how much damage the player took in total, how many nights began or how many times the menu camera wrapped, someone has to count lines by hand across thousands of frames. After the last frame, the run should end with a short summary. It should give those totals, the state each animal ended in, the pickups that were removed and whether the trap was sprung. The per-frame event lines stay exactly as they are.

The program steps the engine in fixed 0.05-second frames and compares a handful of values against copies kept from the previous frame. It prints one line only when something differs. That suits reading a run as it happens, but the whole output is a stream of deltas. Once the loop ends, `Main` simply returns. Nothing says how the run added up. The tracked values — `states`, `swings`, `health`, `knocked`, `pickups`, `night`, `tenth`, `cameraX` — only hold the latest comparison point. Totals cannot be recovered from them afterwards either, because `swings[animal]` is reset to 0 every time `OnAttack` fires and `health` is overwritten on each hit.

What I want is a summary block printed once, after the last frame, through the same `Say` helper, so it gets the same time stamp format as everything else. It carries four things. For each animal, the state it ended in, how many times that state changed and how many times `OnAttack` was called. For the player, the number of hits, the total damage, the final health and the number of knockdowns. It lists the pickups removed and says whether the trap was sprung. It gives the sky's final time, whether it ended in day or night and how many nights began, plus the number of menu camera wraps and where the camera ended.

The counters have to be gathered during the loop, at the points where the events are already detected. Reconstructing them would mean re-deriving the conditions, and that could drift from what was actually printed. So each counting statement sits next to the existing `Say` call or the existing comparison, and uses the same condition or a narrower one. I declare them alongside the other tracked values, after `tenth`. There are two dictionaries keyed by animal, built with `ToDictionary` exactly as `states` and `swings` are. There are also a float for damage, four ints and a list of removed pickup names.

State changes need care. Every entry in `states` starts as the empty string so that frame 1 prints each animal's starting state. If I counted every printed state line, an animal that never changed would still show one change. I count only when `frame > 1`, so the first line is treated as "shown" rather than "changed". For example, suppose an animal prints its starting state on frame 1, then two different states later, and then "removed". That is four printed lines, and the summary reports 3 state changes. I use the frame number rather than testing the stored string, so the count does not depend on the sentinel value.

Attacks are counted right where `animal.OnAttack()` is called, after `swings[animal] = 0`. That matches one call per second of the "attack" bool held true. An animal that holds the bool for 2.5 seconds without a break gets two calls. The count can't come from `swings`, which only ever holds the partial second.

Damage is the one place where the existing condition is wider than what I want to total. The hit line prints whenever `player.health != health`. If health ever rose, that line would print a negative "hit". I don't want a heal to cancel out real damage in the total. So inside that block I add to `damage` and `hits` only when `player.health < health`, and the printed line stays as it is. Suppose health starts at 100 and two hits bring it to 90 and then 75. Today the run prints "player hit for 10, health 90" and "player hit for 15, health 75", and nothing afterwards. With the change, those two lines are unchanged and the summary adds "2 hits for 25 in all, health 75".

Knockdowns are similar. The existing block fires whenever `player.knocked` flips, in either direction, and prints "player knocked down" both times. I leave that text alone, since changing it is not this task. For the count I increment only when `player.knocked` is true after the flip, so getting back up is not counted as a second knockdown.

Pickup removal already copies the destroyed ones with `ToList` before removing them from `pickups`. I add each `pickup.name` to the removed list inside that same loop. The name is read exactly as the existing `Say` line reads it, on the same frame, so it works if and only if that line does. The trap needs no new counter: `sprung` already latches true the first time `scene.trap.item.value` reaches 0, and the summary reports it directly.

For the sky, I count a night beginning when `night` flips to true in the existing day/night block. The final time and day or night come from `scene.sky` itself, not from the cached `night` flag. That way the summary is correct even when no frame ran and the flag still holds its initial false.

The menu camera is the subtlest. The existing condition `x < cameraX || sliderMoved` merges two different reports. If the camera wraps on the frame after the slider change, the line says "after the slider change" and the wrap is never named. I count a wrap whenever `x < cameraX`, before that block runs and regardless of which label gets printed. The count then reflects actual wraps rather than the wording of a line. The comment above the condition is extended to say so, so it stays true.

I considered printing running totals periodically, or adding a flag to switch between event lines and summary only. Both would change the existing output or add a new setting that nobody asked for. A single block after the loop leaves every current line and its order untouched and only appends at the end. Scripts that compare event output can ignore or strip the trailing block. The header comment and the class summary both say the program prints one line per event. I extend both so they mention the closing summary.

The edge case I want handled explicitly is a run that executes no frames. With an argument of "0.02", the loop test is `1 * 0.05 <= 0.02 + 0.001`, which is false, so the loop never runs and `now` stays 0. Today that run prints nothing at all. With the change, it prints the summary stamped "   0.00s". Every count is zero, no pickups are removed and the trap is not sprung. Each animal's state is still the empty starting value, which I print as "never shown" instead of leaving a blank after "ended". In a full run the summary lines carry the last frame's time, for instance "300.00s" for the default 300 seconds.

A test should pin several things. The event lines before the summary must be byte-identical to today's output for the same seed and duration. The attack count must equal the number of seconds of held "attack" that crossed a full second. The damage total must ignore health increases. A knock-down-and-up pair must count as one knockdown. A zero-frame run must produce just the summary with zeros and "never shown". Since the generator is seeded with 7, the default 300-second run is repeatable, so its summary can also be checked against its own event lines: the state changes per animal should be one fewer than that animal's printed state lines.

@@ -3,7 +3,8 @@
  * be repeated. Each frame it steps the engine and stamps the time. It then compares animal states
  * and attack swings, player health and knockdown, removed pickups, the trap, the sky's time and
  * day or night, and the menu camera against values kept from the previous frame. It prints a line
- * only when one of them changes; a 300-second run is 6000 frames.
+ * only when one of them changes; a 300-second run is 6000 frames. After the last frame it prints a
+ * summary of the run: totals of what changed and where each part ended.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 /// <summary>
 /// Plays the host's part: builds the game scene, runs the frame loop for the simulated seconds given
 /// as the first argument (300 when none), calls OnAttack as the attack animation's event would, and
-/// prints one line an event.
+/// prints one line an event, then a summary of the whole run after the last frame.
 /// </summary>
 public static class Program
 {
@@ -38,6 +39,12 @@
         bool night = false, knocked = false, sprung = false, sliderMoved = false;
         // -1 matches no tenth of the sky's time, so the first frame prints it.
         int tenth = -1;
+        // Totals for the summary printed after the last frame.
+        Dictionary<AnimalController, int> attacks = animals.ToDictionary(a => a, a => 0);
+        Dictionary<AnimalController, int> changes = animals.ToDictionary(a => a, a => 0);
+        float damage = 0;
+        int hits = 0, knockdowns = 0, nights = 0, wraps = 0;
+        List<string> removed = new List<string>();
 
         // The 1e-3 margin keeps the last frame when frame * Frame rounds slightly above seconds.
         for (int frame = 1; frame * Frame <= seconds + 1e-3f; frame++)
@@ -59,6 +66,9 @@
                 if (state != states[animal])
                 {
                     Say(animal.name + ": " + state);
+                    // Frame 1 only shows the starting state, so it is not counted as a change.
+                    if (frame > 1)
+                        changes[animal]++;
                     states[animal] = state;
                 }
                 // While the animator's "attack" bool stays true, time adds up, and OnAttack fires
@@ -71,6 +81,7 @@
                     {
                         swings[animal] = 0;
                         animal.OnAttack();
+                        attacks[animal]++;
                     }
                 }
                 else
@@ -81,11 +92,20 @@
             if (player.health != health)
             {
                 Say("player hit for " + (health - player.health) + ", health " + player.health);
+                // Only drops add to the total, so a rise in health does not cancel earlier damage.
+                if (player.health < health)
+                {
+                    damage += health - player.health;
+                    hits++;
+                }
                 health = player.health;
             }
             if (player.knocked != knocked)
             {
                 Say("player knocked down");
+                // Getting back up also flips the flag; only going down is counted.
+                if (player.knocked)
+                    knockdowns++;
                 knocked = player.knocked;
             }
             // ToList copies the destroyed pickups first, because removing from the list during its
@@ -93,6 +113,7 @@
             foreach (PickupController pickup in pickups.Where(p => !p).ToList())
             {
                 Say("pickup " + pickup.name + " removed");
+                removed.Add(pickup.name);
                 pickups.Remove(pickup);
             }
             if (scene.trap.item.value == 0 && !sprung)
@@ -111,10 +132,14 @@
             {
                 night = scene.sky.night;
                 Say("sky: " + (night ? "night" : "day") + " at time " + scene.sky.time.ToString("F2", CultureInfo.InvariantCulture));
+                if (night)
+                    nights++;
             }
             float x = scene.menuCamera.transform.position.x;
             // A falling x counts as a wrap. A slider change is reported on the frame after it was
-            // made.
+            // made. The summary counts every wrap, even one reported as after the slider change.
+            if (x < cameraX)
+                wraps++;
             if (x < cameraX || sliderMoved)
             {
                 Say("menu camera " + (sliderMoved ? "after the slider change" : "wrapped") + " at " + scene.menuCamera.transform.position);
@@ -128,6 +153,19 @@
                 sliderMoved = true;
             }
         }
+
+        // One summary block after the last frame, stamped with that frame's time; a run too short
+        // for any frame prints it at 0.00s with every count at zero.
+        Say("summary");
+        foreach (AnimalController animal in animals)
+        {
+            string ended = string.IsNullOrEmpty(states[animal]) ? "never shown" : states[animal];
+            Say("  " + animal.name + ": ended " + ended + ", " + changes[animal] + " state changes, " + attacks[animal] + " attacks");
+        }
+        Say("  player: " + hits + " hits for " + damage + " in all, health " + player.health + ", knocked down " + knockdowns + " times");
+        Say("  pickups removed: " + (removed.Count > 0 ? string.Join(", ", removed) : "none") + "; trap " + (sprung ? "sprung" : "not sprung"));
+        Say("  sky: time " + scene.sky.time.ToString("F2", CultureInfo.InvariantCulture) + ", " + (scene.sky.night ? "night" : "day") + ", " + nights + " nights began");
+        Say("  menu camera: wrapped " + wraps + " times, at " + scene.menuCamera.transform.position);
     }
 
     /// <summary>
